Some service tests can hang forever instead of failing. If the command launcher never exits, or the deliberately slow service request never returns, the test run simply stalls. These tests should fail with a clear message within a bounded time and leave no thread keeping the test host alive.

The `Launch` helper starts the command launcher and calls `launcher.WaitForExit()` with no limit before reading `ExitCode`. The launcher is a separate process that talks to the service, so a broken pipe or a service that never answers leaves it running. The test then blocks on that call forever. `LongCommandNeitherBlocksOthersNorOutlivesItsTimeout` has the same flaw. It starts a foreground `Thread` that calls `slow.Send()` and then waits with `thread.Join()`, also with no limit. This test exists to prove the slow request gives up after its 2000 ms `Timeout`. If that timeout handling is broken, which is exactly the regression it should catch, the test never finishes. Worse, the foreground thread keeps the test host process alive.

For the launcher I use the bounded `WaitForExit(int)` overload. On timeout I kill the process and throw a `TimeoutException` with a message, which xUnit reports as a failure. Only `System` and `System.Diagnostics` are needed, and both are already imported. I use a plain exception rather than a newer assertion helper so I rely on nothing beyond what the file already uses. The 30000 ms limit is generous for running regedit silently. For the thread I use `Join(10000)` and keep its result. I add `Assert.True(finished, ...)` ahead of the check on `slowResult`, so a hang is reported as such and not as a misleading `0` versus `PipeManager.ERROR` mismatch. I also mark the thread `IsBackground` so a stuck `Send` cannot keep the process alive after the test fails.

Here is an example. Suppose the launcher never exits. Today `Launch(folder, @"session\su.reg")` blocks indefinitely. With the bounded wait it kills the process after 30000 ms and throws "launcher did not exit within 30000 ms". Now suppose `slow.Send()` never returns. Today the test sits in `thread.Join()`. With the bounded join, `finished` is false after 10000 ms and the assertion fails with "slow request did not return". The existing `watch.ElapsedMilliseconds < 4500` check stays as it is.

The summary comment on `Launch` gains a sentence about the bounded wait so it stays accurate. No existing check is loosened. The passing path is unchanged, because a normal exit or join returns well before either limit.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Runs the launcher the way Settings.ImportRegFile does, with the .reg file in tripled quotes.
+		/// Kills the launcher and fails if it does not exit within 30 seconds, so a stuck service cannot hang the run.
 		/// </summary>
 		private int Launch(string directory, string regFile)
 		{
@@ -28,7 +29,11 @@
 			info.UseShellExecute = false;
 			using (Process launcher = Process.Start(info))
 			{
-				launcher.WaitForExit();
+				if (!launcher.WaitForExit(30000))
+				{
+					launcher.Kill();
+					throw new TimeoutException("launcher did not exit within 30000 ms");
+				}
 				return launcher.ExitCode;
 			}
 		}
@@ -67,16 +72,18 @@
 			slow.Timeout = 2000;
 			int slowResult = 0;
 			Thread thread = new Thread(delegate() { slowResult = slow.Send(); });
+			thread.IsBackground = true;
 			Stopwatch watch = Stopwatch.StartNew();
 			thread.Start();
 			Thread.Sleep(300);
 
 			int quick = new ServiceRequest(RequestType.COMMAND, "/", "sh", "-c \"exit 3\"").Send();
 			long quickTime = watch.ElapsedMilliseconds;
-			thread.Join();
+			bool finished = thread.Join(10000);
 
 			Assert.Equal(3, quick);
 			Assert.True(quickTime < 1500, "quick request waited " + quickTime + " ms");
+			Assert.True(finished, "slow request did not return");
 			Assert.Equal(PipeManager.ERROR, slowResult);
 			Assert.True(watch.ElapsedMilliseconds < 4500);
 		}
